Run state only reports the current charge and the current requirement. Because the requirement grows after every completed reward choice, a reader such as the HUD cannot say how much charge is still missing for the next two or three choices without copying the growth rule. Let readers ask for that amount for any number of further choices, always in agreement with how charge is actually spent. Existing charging behaviour must stay as it is.

The growth of the charge requirement exists in one place only, inside the loop of AddCharge. Each pass subtracts RewardChargeRequired from RewardCharge, counts a completion, and then raises the requirement by RewardChargeRequiredStep, limited by MaxRewardChargeRequired. That rule can only be exercised by really adding charge, which changes the state. A reader who wants to look ahead has the two public numbers and nothing else. The distance to the next choice is a simple subtraction, but anything beyond it needs the step and the cap, and multiplying the current requirement gives a wrong answer.

I want a pure query, ChargeUntilChoices, that takes a count of further choices. It sums the requirements those choices will have, starting from the present one, and subtracts the charge already collected. To keep the forecast and the real charging from drifting apart, I move the growth expression into a small private static helper, NextRewardChargeRequired, and let both use it. Exposing the step and cap to readers would be the smaller alternative, but each of them would then write the loop again. Running AddCharge on a copy is worse, since it also calls EarnChoices and would need a way to clone the state.

Take a charge of 12 against a requirement of 30, with a step of 10 and a cap of 100. Today a reader can work out 18 for the next choice, but scaling the requirement for three choices suggests 78. The new method sums 30, 40 and 50 and returns 108. That matches the loop: adding 108 makes 120, which pays for exactly three completions and leaves nothing over, while adding 107 completes only two because 49 is below 50. Near the cap, a requirement of 90 with no charge gives 190 for two choices and 290 for three, as the requirement stops at 100.

A count of zero or less skips the loop, and the result is held at 0 rather than becoming the negative of the collected charge. The same floor covers a state whose charge already reaches its requirement. AddCharge itself never leaves that behind, but the network sync carries both values between players, so a client's pair probably need not come from its own loop. The query does not call Touch, because nothing changes and Version should not move for a read. The sum is a plain int, which is ample for the handful of choices a display would ask about.

AddCharge keeps its signature, its comparison and its order of steps, so the session still receives the same number of completed charges. A test should pin the agreement between the two: for several counts, adding exactly the forecast amount completes that many choices, and adding one less completes one fewer. It should also cover the step into the cap, a count of zero, and an unchanged Version after the query.

@@ -63,6 +63,24 @@
 
     public bool RewardOfferRerolled { get; private set; }
 
+    /// <summary>
+    /// Charge still missing until the given number of further reward choices is completed. Takes
+    /// into account the charge already collected and the growth of the requirement after each
+    /// completion. Never below 0, and 0 when count is 0 or less. Only a forecast: changes nothing.
+    /// </summary>
+    public int ChargeUntilChoices(int count)
+    {
+        var total = 0;
+        var required = RewardChargeRequired;
+        for (var completed = 0; completed < count; completed++)
+        {
+            total += required;
+            required = NextRewardChargeRequired(required);
+        }
+
+        return Math.Max(0, total - RewardCharge);
+    }
+
     public int CountStacks(int persistentId)
     {
         return _selectedCards.Count(card => card.PersistentID == persistentId);
@@ -146,7 +164,7 @@
         {
             RewardCharge -= RewardChargeRequired;
             completed++;
-            RewardChargeRequired = Math.Min(MaxRewardChargeRequired, RewardChargeRequired + RewardChargeRequiredStep);
+            RewardChargeRequired = NextRewardChargeRequired(RewardChargeRequired);
         }
 
         EarnChoices(completed);
@@ -243,6 +261,15 @@
         return $"RogueState(Seed={Seed}, Version={Version}, Cards={_selectedCards.Count}, Charge={RewardCharge}/{RewardChargeRequired}, Choices={RewardChoicesAvailable}, Drawn={RewardCardsDrawn})";
     }
 
+    /// <summary>
+    /// The requirement that follows a completed one. Shared by AddCharge and ChargeUntilChoices so
+    /// that the forecast always matches the real charging.
+    /// </summary>
+    private static int NextRewardChargeRequired(int required)
+    {
+        return Math.Min(MaxRewardChargeRequired, required + RewardChargeRequiredStep);
+    }
+
     private void EndRewardChoice()
     {
         RewardChoiceInProgress = false;
